Loading a signature library accepts a file that has lost some of its records and reports success, and a load that stops at a bad line leaves the library emptied or half filled. Loading should succeed only when the file starts with a record count that matches the signatures in it. Any failed load should say why and leave the signatures already held untouched.

load calls clear() before it has read anything, then inserts each parsed record straight into list. The loop starts at index 1, and the comment above it admits that the record count on the first line is never checked. So there are two faults with one root: the method changes the library before it knows that the file is whole, and it ignores the one piece of the file that could tell it so.

Take a file whose first line is 3, followed by only two good records. Today load returns true and the library holds two signatures, so whatever matches against it works on a short library without any warning. With the check, load prints that the file announces 3 signatures but holds 2 and returns false. Now take a library of five signatures and a file with the count 3, one good record and then a line that fromString rejects. Today the message names line 3, the result is false, and the five signatures are gone with one stranger in their place. Afterwards the message and the result are the same, but the five are still there.

I gather the parsed records in a local List and touch list only once everything has passed. Filling a second ImageSignatureList and swapping the field would be shorter, but getList() is used by callers, and one that keeps the reference would go on looking at the old object. Clearing and refilling the same object avoids that, and since clear() is still followed by InsertAfter in file order, a good file gives the same list as now. Merely clearing again on failure would be simpler still, yet it would throw away signatures for a file that was never usable.

I compare for equality, so surplus records are refused as well as missing ones: either way the file contradicts its own count. Blank lines are still passed over and do not count as records. A file with the single line 0 remains a valid empty library, whereas a completely empty file, which loads as true today, now fails for want of a count, as does a first line that is not a number. A last line cut short is caught only if fromString refuses it; the count cannot help there. If reading the file throws, the exception still reaches the caller, but the list is no longer cleared beforehand. The callers I know of either return null or end with an error code when load gives false, so stricter results fit them.

Tests should pin down a count that is too high, one that is too low, a missing count, a bad record in the middle with the earlier contents kept, and blank lines between good records. A backup followed by a load should also round-trip, because the check relies on the written count equalling the number of lines written; that is probably always so, but it depends on the list class and still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps signatures in an ImageSignatureList and moves them to and from a text file. addSignature
  * and addFirstSignature put only signatures with a positive status into the list. backup writes
- * the count and then one line per record, and load clears the list and rebuilds it from such a
- * file.
+ * the count and then one line per record, and load rebuilds the list from such a file, or leaves
+ * it as it was when the file is not whole.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Peldador.TransApplet80.ImageSignaturList80;
@@ -54,10 +55,16 @@
                 h80.appendText("Cannot find file: " + fileName + "\n");
                 return false;
             }
-            clear();
             string[] lines = File.ReadAllLines(fileName);
-            // Starts at index 1, so the record count on the first line is skipped and never
-            // checked; blank lines are passed over.
+            long n;
+            if (lines.Length == 0 || !long.TryParse(lines[0], out n))
+            {
+                h80.appendText(fileName + " does not start with a record count!\n");
+                return false;
+            }
+            // The records are gathered here first, so that a damaged file leaves the list alone.
+            List<ImageSignature80.ImageSignature80> records = new List<ImageSignature80.ImageSignature80>();
+            // Starts at index 1, after the record count; blank lines are passed over.
             for (int i = 1; i < lines.Length; i++)
             {
                 if (lines[i].Trim().Length == 0) continue;
@@ -67,8 +74,15 @@
                     h80.appendText(fileName + ", line " + (i + 1) + " is not a signature!\n");
                     return false;
                 }
-                list.InsertAfter(s);
+                records.Add(s);
             }
+            if (records.Count != n)
+            {
+                h80.appendText(fileName + " announces " + n + " signatures but holds " + records.Count + "!\n");
+                return false;
+            }
+            clear();
+            foreach (ImageSignature80.ImageSignature80 s in records) list.InsertAfter(s);
             return true;
         }
 
